An ARC round holds its readers and their feedback, but it cannot say how the round is going. Anyone who wants to know who is still reading, whose invitation mail never went out, or how many notes are left to work through has to interpret raw status words and timestamps. Let a round report these counts itself: active, waiting, finished and unreached readers, notes by kind, and notes not yet applied. Revoked readers should drop out of the reader counts, but their feedback should still count. Stored values and existing members must stay as they are.

Today ArcRound ends in plain lists, with Readers and Feedback side by side and nothing that reads them. A reader's state is a string whose vocabulary exists only in a comment, "invited | opened | revoked | finished", and the mailing result is a second string with its own comment. Feedback has a Kind that is "note" or "general" and an AppliedAt that stays null until the note is used. All the facts about a round's progress are here, but every question about it has to be answered by whoever holds the object.

That matters because the answers are less obvious than they look. Counting readers whose Status is "invited" seems to give the people still waiting, but it ignores the OpenedAt timestamp that sits beside the status. Counting every MailStatus of "failed" seems to give the people without a link, but it misses "smtp_unset" and wrongly includes someone who opened the link after getting it some other way. Two screens that each work this out will probably disagree sooner or later, so the interpretation belongs next to the fields it interprets.

I put small questions on the two row types and one total on the round. ArcReader answers IsRevoked, HasOpened, HasFinished and IsUnreached, ArcFeedback answers IsGeneral and IsApplied, and ArcRound.Tally() counts over them into an ArcRoundTally. The alternative is to do all the comparisons inside Tally, but then a reader list that wants to mark one unreached person has to repeat the rule. With the questions on the rows, a per-reader view and the totals cannot drift apart.

These are methods and not computed properties on purpose. The entities look like objects that are filled from storage, and they may also be serialised somewhere. A new public property could turn up in a payload or confuse a mapper, whereas a method is normally ignored by both. For the same reason I keep Status, MailStatus and Kind as strings. Enums would be tidier, but they would change the type that every reader and writer of those members deals with. Constants give the comparisons a name without touching the stored words, and the default for Kind is still "note", now written as KindNote.

Revocation comes first in the reader rules. A reader counts as revoked if either RevokedAt is set or Status is "revoked", so a row where only one of the two is filled in still leaves the active group. All four reader counts are taken from that active group, so none of them can exceed ActiveReaders. The feedback counts do not look at the reader at all: a comment written before the link was withdrawn is still something the author may want to act on.

Opening is judged the same generous way: OpenedAt, or a status of "opened" or "finished". Finishing implies having opened, so a finished reader never shows up as waiting even if the timestamp is missing. Unreached is a narrower form of waiting, namely not opened and a mail result of "failed" or "smtp_unset". I leave "attempted" out because it does not say how the mail ended, and "sandboxed" because that reads like a deliberate setup and not a fault. A null MailStatus is also left out, since it records no failed mailing; such a reader is simply waiting.

For feedback, Kind alone decides which side a row falls on. Quote and ChapterId are both nullable, so a "note" without a quote is possible as far as the type goes, and I count it with the inline notes so that the two kinds always add up to the whole list. Outstanding cuts across both kinds and asks only whether AppliedAt is null. A breakdown per chapter would be a natural next question, but it needs its own decision about notes without a chapter, so I keep it out of this.

Take a round with three readers: one "opened" with OpenedAt set, one "invited" with MailStatus "smtp_unset", and one "revoked". Its feedback is two notes, one of them applied, and one unapplied general comment. At present the round offers two lists of three items and nothing more. With the new members, Tally() gives ActiveReaders 2, WaitingReaders 1, FinishedReaders 0, UnreachedReaders 1, InlineNotes 2, GeneralNotes 1 and OutstandingNotes 2. If the second reader then opens the link by another route and OpenedAt is set, both WaitingReaders and UnreachedReaders fall to 0, although the mail result has not changed.

One limit deserves a comment in the code: the tally only knows what has been loaded. Both lists default to empty, so a round fetched without its readers reports zeros and not an error. I accept that, because the object cannot tell an empty round from a partly loaded one, but whoever calls Tally() still has to check that the lists were filled. Existing construction is unaffected, since no member is renamed and none becomes required; ArcRoundRules, for one, builds ArcChapterSnapshot objects, and that type gains nothing.

Tests should pin the mixed cases more than the plain ones. A reader with RevokedAt set but Status still "opened" must be absent from every reader count, and one who is "finished" with no OpenedAt must count as finished and not as waiting. Each of the five mail results on an unopened reader should be checked, with only "failed" and "smtp_unset" counting as unreached. An empty round should give zeros throughout, and a new ArcFeedback with no Kind given should still carry "note" and land in InlineNotes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belretor.Domain.Entities;
 public sealed class ArcRound
@@ -25,6 +26,40 @@
     public List<ArcChapterSnapshot> Chapters { get; init; } = [];
     public List<ArcReader> Readers { get; init; } = [];
     public List<ArcFeedback> Feedback { get; init; } = [];
+
+    // How the round is going, counted from the Readers and Feedback loaded here;
+    // lists that were not loaded count as empty. A method rather than a property
+    // so that mapping or serialising a round does not pick it up.
+    public ArcRoundTally Tally()
+    {
+        var active = Readers.Where(r => !r.IsRevoked()).ToList();
+        return new ArcRoundTally
+        {
+            ActiveReaders = active.Count,
+            WaitingReaders = active.Count(r => !r.HasOpened()),
+            FinishedReaders = active.Count(r => r.HasFinished()),
+            UnreachedReaders = active.Count(r => r.IsUnreached()),
+            InlineNotes = Feedback.Count(f => !f.IsGeneral()),
+            GeneralNotes = Feedback.Count(f => f.IsGeneral()),
+            OutstandingNotes = Feedback.Count(f => !f.IsApplied()),
+        };
+    }
+}
+
+// Counts for one round. Revoked readers are left out of the reader counts; what
+// they wrote before that still counts as feedback.
+public sealed class ArcRoundTally
+{
+    public int ActiveReaders { get; init; }
+    // Active, but the link has not been opened yet.
+    public int WaitingReaders { get; init; }
+    public int FinishedReaders { get; init; }
+    // Waiting, and the mail with the link did not go out.
+    public int UnreachedReaders { get; init; }
+    public int InlineNotes { get; init; }
+    public int GeneralNotes { get; init; }
+    // Either kind, not applied yet.
+    public int OutstandingNotes { get; init; }
 }
 
 public sealed class ArcChapterSnapshot
@@ -48,6 +83,13 @@
     public Guid RoundId { get; init; }
     public required string Name { get; init; }
     public string? Email { get; init; }
+    // The values the questions below turn on; each property lists its full set.
+    public const string StatusOpened = "opened";
+    public const string StatusRevoked = "revoked";
+    public const string StatusFinished = "finished";
+    public const string MailFailed = "failed";
+    public const string MailSmtpUnset = "smtp_unset";
+
     // invited | opened | revoked | finished.
     public required string Status { get; init; }
     // SHA-256 of the submission token. The raw token lives only in the link
@@ -61,6 +103,14 @@
     public DateTimeOffset? MailedAt { get; init; }
     public string? MailStatus { get; init; }
     public string? MailCode { get; init; }
+
+    // Timestamp or status: either one is enough.
+    public bool IsRevoked() => RevokedAt is not null || Status == StatusRevoked;
+    public bool HasOpened() => OpenedAt is not null || Status is StatusOpened or StatusFinished;
+    public bool HasFinished() => Status == StatusFinished;
+    // A reader who opened the link got it some other way, whatever the mail did.
+    // 'attempted' is undecided and 'sandboxed' deliberate, so neither counts.
+    public bool IsUnreached() => !HasOpened() && MailStatus is MailFailed or MailSmtpUnset;
 }
 
 // One observation. 'note' with chapter + quote is inline ("this beat drags");
@@ -73,7 +123,9 @@
     public Guid RoundId { get; init; }
     public Guid ReaderId { get; init; }
     public Guid? ChapterId { get; init; }
-    public string Kind { get; init; } = "note"; // note | general
+    public const string KindNote = "note";
+    public const string KindGeneral = "general";
+    public string Kind { get; init; } = KindNote; // note | general
     public string? Quote { get; init; }
     public required string Comment { get; init; }
     public string? SuggestedLine { get; init; }
@@ -86,6 +138,10 @@
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset? AppliedAt { get; init; }
 
+    // Kind alone decides; a note without a quote is still a note.
+    public bool IsGeneral() => Kind == KindGeneral;
+    public bool IsApplied() => AppliedAt is not null;
+
     // Joined for display.
     public string? ReaderName { get; init; }
     public string? ChapterTitle { get; init; }
